When a group in the consignment summary is filled from additional services, the extra-charge units of customer charges, pickup payments and delivery payments all end up in one figure, the base total. The money is already split three ways, so a report can show what each side was charged or paid, but not how many units that amount covers. A group should also give the units separately for customer, pickup and delivery, starting from zero and adding up as details are added. The base total and every other existing figure must stay exactly as they are today, because existing reports rely on them.

AddConsignmentAdditionalServiceInfo takes one price detail and chooses a side by price type. The value of the detail goes to ReportSummaryPriceAdditionalServiceTotal, ReportSummaryPricePickupAdditionalServiceTotal or ReportSummaryPriceDeliveryAdditionalServiceTotal. The units do not follow that split: all three branches add the result of GetAdditionalServiceQty to ReportSummaryPriceBaseTotal, and the comments there say so openly.

The cause is simply that the group has nowhere else to put a unit count. The side is known at the moment the units are read, since the code is already inside the right branch, but it is lost as soon as the number lands in the shared total. Nothing afterwards can recover it, because the money totals carry no count and a rate per unit cannot be assumed to be constant across the details in a group.

Take a group that receives a customer detail worth 15.00 with 3 units and then a pickup detail worth 9.00 with 2 units. Today the customer additional-service total is 15.00, the pickup one is 9.00, and the base total is 5. A reader who divides 15.00 by 5 gets a rate of 3.00, which is wrong; the real one is 5.00. With the new totals the base total is still 5, the customer units total is 3, the pickup units total is 2 and the delivery one is 0, so both rates, 5.00 and 4.50, can be worked out.

The code itself suggests another route, which is to send pickup units to the pickup base total and delivery units to the delivery base total. I reject that. ReportSummaryPriceBaseTotal would drop from 5 to 3 in the example above, and any report that prints it as the quantity would change without warning. It would also spread the awkward habit of keeping unit counts in a field named for a price to two more fields. Taking the units out of the base total altogether has the same drawback for existing readers.

So I keep the base total as the combined count and add three totals beside it, one per side. They are named as units, and their documentation says which price types feed them. They are decimal because the units are accumulated in a decimal total today, and an integer would need a conversion that could lose a fraction. They are zeroed in the private constructor next to the weight, quantity and cubic figures, in keeping with how that constructor lists its totals explicitly.

In each branch I read the units once into a local variable and add that variable to both totals. Calling GetAdditionalServiceQty a second time would be shorter by a line, but it would double the lookup work for every detail, and the two totals could in theory disagree if the two calls returned different values. One read rules out both. The value of the detail is still added before the units are fetched, and the true or false argument stays as it is in each branch, so the order of work and the choice of customer or agent column do not move.

A few edge cases follow from this. A detail without an extra-charge row counts as one unit in the base total, and the same number reaches the side's units total, so the two figures stay consistent; I state that rule in the documentation because a reader of the new figure would otherwise wonder about it. Any price type that is neither a customer type nor ConsignmentServicePickup falls into the final else and counts as delivery, exactly as its money does. I do not narrow that, since units and money that used different rules would be worse than a broad delivery bucket.

The other methods that fill a group do not touch the new totals, so a group built only from whole consignments or from item rows keeps them at zero. That is deliberate: the base total holds money in those paths, and there is no unit count to record. It does mean that for a group filled only through additional services, the three units totals add up to the base total, while in any other group they do not. I write this down on the properties so that nobody relies on the sum in the wrong place.

Some comments have to change with the behaviour. The method summary says the units go to the base total, and each branch repeats it; all of them now need to mention the second destination. Outside this class, the code that copies a group's ids into a stored summary row knows nothing of the new figures, so they are available on the group but reach a printed report only once a caller reads them. Whether a stored column is wanted for them still has to be checked.

A test should pin the two-detail example: base total 5, customer units 3, pickup units 2, delivery units 0, with the money totals at 15.00 and 9.00. A second one should add a delivery detail worth 4.00 with no extra-charge row and expect the delivery units to become 1 and the base total 6. A third should check that a freshly created group reports zero for all three.

@@ -46,6 +46,10 @@
             ReportSummaryConsignmentWeight = 0;
             ReportSummaryConsignmentQty = 0;
             ReportSummaryConsignmentCubic = 0;
+            // Unit counts per side, filled only by AddConsignmentAdditionalServiceInfo.
+            ReportSummaryAdditionalServiceUnitsTotal = 0;
+            ReportSummaryPickupAdditionalServiceUnitsTotal = 0;
+            ReportSummaryDeliveryAdditionalServiceUnitsTotal = 0;
             ReportSummaryPriceBaseTotal = 0;
             ReportSummaryPriceAdditionalServiceTotal = 0;
             ReportSummaryPriceLevyTotal = 0;
@@ -286,7 +290,8 @@
         /// Adds one price detail of an additional service to this group, together with the
         /// consignment's whole weight, quantity and cubic. The detail value goes to the customer,
         /// pickup or delivery additional-service total, chosen by price type. The extra-charge
-        /// units go to ReportSummaryPriceBaseTotal.
+        /// units go to ReportSummaryPriceBaseTotal whatever the price type, and also to the
+        /// customer, pickup or delivery units total, chosen the same way as the value.
         /// </summary>
         public void AddConsignmentAdditionalServiceInfo(BusinessObjects.Price price
             , BusinessObjects.PriceDetail priceDetail
@@ -308,8 +313,11 @@
                 ReportSummaryPriceAdditionalServiceTotal += priceDetail.PriceDetailValue;
                 // ReportSummaryPriceBaseTotal receives a unit count here, not a money value: a
                 // detail worth 15.00 with 3 extra-charge units adds 15.00 to the
-                // additional-service total and 3 to the base total.
-                ReportSummaryPriceBaseTotal += GetAdditionalServiceQty(con.IdConsignment, priceDetail.IdPriceDetail, true);
+                // additional-service total and 3 to both the base total and the customer units
+                // total. The units are read once, as each read runs a query.
+                decimal customerUnits = GetAdditionalServiceQty(con.IdConsignment, priceDetail.IdPriceDetail, true);
+                ReportSummaryPriceBaseTotal += customerUnits;
+                ReportSummaryAdditionalServiceUnitsTotal += customerUnits;
             }
             else if (price.PriceType == (int)Enumerator.PriceType.ConsignmentServicePickup)
             {//excluding pickup payment, less confusing
@@ -317,15 +325,20 @@
                 ReportSummaryPricePickupAdditionalServiceTotal += priceDetail.PriceDetailValue;
                 // Passing false matches the detail against the agent-side price detail column of
                 // the extra charge. The units still go to ReportSummaryPriceBaseTotal, not the
-                // Pickup base total.
-                ReportSummaryPriceBaseTotal += GetAdditionalServiceQty(con.IdConsignment, priceDetail.IdPriceDetail, false);
+                // Pickup base total, and are also kept apart in the Pickup units total.
+                decimal pickupUnits = GetAdditionalServiceQty(con.IdConsignment, priceDetail.IdPriceDetail, false);
+                ReportSummaryPriceBaseTotal += pickupUnits;
+                ReportSummaryPickupAdditionalServiceUnitsTotal += pickupUnits;
             }
             else
             {
                 ReportSummaryPriceDeliveryAdditionalServiceTotal += priceDetail.PriceDetailValue;
-                // Same as the pickup branch: the units go to ReportSummaryPriceBaseTotal, and the
-                // value to the Delivery additional-service total.
-                ReportSummaryPriceBaseTotal += GetAdditionalServiceQty(con.IdConsignment, priceDetail.IdPriceDetail, false);
+                // Same as the pickup branch: the units go to ReportSummaryPriceBaseTotal and to
+                // the Delivery units total, and the value to the Delivery additional-service
+                // total.
+                decimal deliveryUnits = GetAdditionalServiceQty(con.IdConsignment, priceDetail.IdPriceDetail, false);
+                ReportSummaryPriceBaseTotal += deliveryUnits;
+                ReportSummaryDeliveryAdditionalServiceUnitsTotal += deliveryUnits;
             }
 
         }
@@ -697,6 +710,26 @@
         /// other Add methods add money amounts to it.
         /// </summary>
         public decimal ReportSummaryPriceBaseTotal { get; set; }
+        /// <summary>
+        /// Extra-charge units of the customer price details (ConsignmentManualCustomer and
+        /// ConsignmentServiceCustomer) added by AddConsignmentAdditionalServiceInfo. A detail with
+        /// no extra-charge row counts as one unit. The other Add methods leave this total alone, so
+        /// only in a group filled purely from additional services do the three units totals add up
+        /// to ReportSummaryPriceBaseTotal.
+        /// </summary>
+        public decimal ReportSummaryAdditionalServiceUnitsTotal { get; set; }
+        /// <summary>
+        /// Extra-charge units of the ConsignmentServicePickup price details, counted by the same
+        /// rules as ReportSummaryAdditionalServiceUnitsTotal. The matching money amount is in
+        /// ReportSummaryPricePickupAdditionalServiceTotal.
+        /// </summary>
+        public decimal ReportSummaryPickupAdditionalServiceUnitsTotal { get; set; }
+        /// <summary>
+        /// Extra-charge units of the price details of every remaining price type, counted by the
+        /// same rules as ReportSummaryAdditionalServiceUnitsTotal. The matching money amount is in
+        /// ReportSummaryPriceDeliveryAdditionalServiceTotal.
+        /// </summary>
+        public decimal ReportSummaryDeliveryAdditionalServiceUnitsTotal { get; set; }
         public decimal ReportSummaryPriceAdditionalServiceTotal { get; set; }
         public decimal ReportSummaryPriceLevyTotal { get; set; }
         public decimal ReportSummaryPriceTaxTotal { get; set; }
